The boss health label shows only current and maximum health, rewritten on every update. During a fight the first number simply jumps, so a player cannot tell how much a hit or a quick series of hits took off without remembering the previous value.

Please show, after the maximum, the health the boss has just lost as a negative figure in a distinct colour. Losses that follow each other closely should add up, and the figure should go away about three seconds after the last one. Healing should not count. When nothing was lost recently, the label should read exactly as today.

The label text is built from two values only: health clamped at 0 and maximum clamped at 1, each rounded up and written with group separators. Every update overwrites the text, and nothing carries over from one update to the next. A boss that falls from 1,235 to 1,115 goes from "1,235 / 5,000" to "1,115 / 5,000", and the 120 that a player actually wants to know is gone unless they remember the old number. Getting it back needs a little memory between updates, and that is the whole need here.

The first question is where that memory lives. A static dictionary keyed by the hud or the character would work, but it would need its own cleanup whenever a hud disappears or the setting is switched off. The label itself already has the right lifetime: the header says it is removed when the setting is off and obtained from Label otherwise. So I put a small behaviour, RecentLoss, on the label object. When the label is destroyed the tally goes with it, and a fresh label starts with a clean tally, with no extra bookkeeping.

Placement inside Label matters. The clone's loop destroys every MonoBehaviour that is not a TextMeshProUGUI, so I add the tracker after that loop has finished; added earlier, it would be swept away with the rest. Only the branch that clones a label adds it, so a label that is found again by name keeps the tracker it already has, and the postfix can fetch it from the text component.

I track the rounded number that is displayed rather than the raw float. With floats, a drop from 1000.4 to 1000.1 would leave 1,001 on screen while a separately rounded loss might claim a point had gone. With the shown integers, that drop counts as zero, and the point is counted once the visible number really changes. Many small ticks therefore add up to exactly the difference the player sees, and no rounding drift builds up.

The tally is cumulative within a burst. Each loss extends the window to three seconds from that moment, and expiry is checked before a new loss is added, so a hit that arrives after the window has run out starts from zero instead of joining the old sum. Take 1,235 falling to 1,115 at ten seconds: today the label reads "1,115 / 5,000", and with the change it reads "1,115 / 5,000 -120". If health falls to 1,070 at twelve seconds, the text becomes "1,070 / 5,000 -165" and stays until fifteen seconds, when it returns to "1,070 / 5,000".

The first reading needs care, because a label can be made for a boss that is already wounded. The remembered value starts at 0 and the shown health is never below 0, so a boss first seen at 3,000 of 5,000 reports no loss and the text is the plain "3,000 / 5,000". Healing only moves the remembered value up: a rise from 1,115 to 1,200 adds nothing and takes nothing away from a running tally. A later drop from 1,200 is then measured from 1,200. The figure is thus the sum of drops, not the net change, which I think is what someone watching their hits expects. It also counts any drop, whoever caused it, since it only looks at health.

For the look, I colour the figure with a TextMeshPro colour tag. The label is cloned from the boss name, whose rich text setting probably allows tags, but I set richText explicitly so the markup can never appear as literal characters. The string holds only formatted numbers and my own tag, so nothing else can be read as markup. A second text object would keep the main numbers from moving sideways when the figure appears, since the label is centred, but it would mean a second clone to lay out and remove. Wrapping is off and overflow is allowed, so a longer line still fits on one row, and I accept the small shift.

I time the window with Time.time, so it follows game time and stops when that is paused. The window length and the colour are constants rather than settings: a settings entry would have to be declared outside this class, and nothing here suggests anyone needs to tune them. The existing switch probably covers players who want no numbers at all.

A test should pin the tracker's sequence: a first reading gives 0, two drops within the window give their sum, a rise leaves the sum alone, and a reading three seconds after the last drop gives 0. It should also check a drop that comes after expiry, which must report only itself, and that the text has no trailing space or tag when the tally is 0. In the game I would check that the figure shows in colour with no visible markup, and that switching the numbers off and on again in mid-fight starts from an empty tally.

@@ -2,7 +2,8 @@
  * Draws a boss's current and maximum health as numbers on its health bar. After each
  * EnemyHud.UpdateHuds, the postfix walks the tracked huds and skips non-bosses and huds missing
  * parts. When the setting is off it removes the label; otherwise it gets one from Label and
- * rewrites the text on every update.
+ * rewrites the text on every update. While the boss is losing health, the sum of the recent
+ * losses follows the numbers; RecentLoss, a component on the label, keeps that sum.
  */
 using HarmonyLib;
 using TMPro;
@@ -10,10 +11,42 @@
 
 namespace LegendaryLoot;
 
-// Adds a "current / max" label over the boss health bar.
+// Adds a "current / max" label over the boss health bar, with the health just lost after it.
 public static class BossHealthText
 {
     private const string LabelName = "LLA_BossHealth";
+    private const string LossColor = "#FFB060";
+    private const float LossSeconds = 3f;                 // how long a loss stays after the last one
+
+    /// <summary>
+    /// Adds up the health a boss loses in quick succession. It sits on the label object, so the
+    /// sum goes away together with the label and a new label starts from nothing.
+    /// </summary>
+    private sealed class RecentLoss : MonoBehaviour
+    {
+        // Shown health is never below 0, so the first reading cannot count as a loss, even for a
+        // boss that is already wounded when its label is made.
+        private int _last;
+        private int _total;
+        private float _until;
+
+        /// <summary>
+        /// Takes the health shown in this update and returns the sum lost in the running burst, or
+        /// 0 when the last loss is at least LossSeconds old. Healing leaves the sum alone.
+        /// </summary>
+        public int Track(int shown)
+        {
+            // Expire first, so that a late hit starts a new sum instead of joining the old one.
+            if (Time.time >= _until) _total = 0;
+            if (shown < _last)
+            {
+                _total += _last - shown;
+                _until = Time.time + LossSeconds;
+            }
+            _last = shown;
+            return _total;
+        }
+    }
 
     /// <summary>
     /// Looks under the slow health bar's parent, or the bar itself if it has no parent, so later
@@ -30,6 +63,7 @@
         go.name = LabelName;
         foreach (var c in go.GetComponents<Component>())      // keep only the text behaviour
             if (c is MonoBehaviour && !(c is TextMeshProUGUI)) Object.Destroy(c);
+        go.AddComponent<RecentLoss>();                        // after the loop, which would remove it
         var rt = (RectTransform)go.transform;
         // Zero-to-one anchors with zero offsets stretch the label over the whole parent, so the
         // centred text sits in the middle of the bar.
@@ -45,6 +79,7 @@
         tmp.color = Color.white;
         tmp.outlineWidth = 0.25f; tmp.outlineColor = new Color32(0, 0, 0, 255);
         tmp.enableWordWrapping = false; tmp.overflowMode = TextOverflowModes.Overflow;
+        tmp.richText = true;                                  // the recent loss has its own colour
         tmp.raycastTarget = false;
         return tmp;
     }
@@ -72,7 +107,13 @@
                 // show 1 rather than 0; N0 adds group separators, e.g. "1,235 / 5,000".
                 var hp = Mathf.Max(0f, character.GetHealth());
                 var max = Mathf.Max(1f, character.GetMaxHealth());
-                tmp.text = $"{Mathf.CeilToInt(hp):N0} / {Mathf.CeilToInt(max):N0}";
+                var shown = Mathf.CeilToInt(hp);
+                var text = $"{shown:N0} / {Mathf.CeilToInt(max):N0}";
+                // The loss is taken from the rounded number, so it always matches what the player
+                // saw change, e.g. "1,115 / 5,000 -120" after a drop from 1,235.
+                var lost = tmp.GetComponent<RecentLoss>().Track(shown);
+                if (lost > 0) text += $" <color={LossColor}>-{lost:N0}</color>";
+                tmp.text = text;
             }
         }
     }
